A view can be marked only for a concrete model class today. If it is marked for an interface or an open generic type, no model object ever finds it and the lookup returns null, so every implementing or constructed model needs its own view. Let such marks work. A generic model should find the view for its open definition at that type's place in the base chain, ahead of views for types further up. Interface views should apply only when no class in the chain has one, and the choice between several must be predictable. Everything else must resolve as it does now.

FindViewType starts at the model type and follows BaseType until FindViewTypeExactly returns something. That helper ends in a single TryGetValue on ViewTypes, keyed by the type it is handed. So the only keys ever asked for are the runtime class and its base classes, each precisely as constructed.

Two kinds of mark fall through that. An interface is never a BaseType of a class, so a view marked for one is never asked for when the lookup begins from an object's class. An open generic definition is a different Type object from any type constructed from it, so it isn't asked for either. The attribute accepts both without complaint, and the view simply never appears. DialogGroup, ContentControl and Selector all pass the result of GetType(), which is always a concrete runtime type, so none of them can reach such a mark.

Take a model OrderModel that derives directly from object and implements IItemModel, with one view marked for IItemModel. At present the loop asks for OrderModel, then object, and returns null. With the new lines the class pass misses the same two keys, then the interface pass asks for IItemModel and returns the view. Likewise PageModel<int> with a view marked typeof(PageModel<>) misses today because the keys differ; the new lookup tries PageModel<int>, then its generic definition, and finds the view.

For generics I want the definition tried at the same step as the constructed type. A view for PageModel<> is closer to PageModel<int> than a view for whatever PageModel<> derives from, and the existing doc comment already promises the nearest match. This does alter one outcome: if both the definition and a base class have views, the base class wins now and the definition will win afterwards. That is the point of marking the definition. A view marked for PageModel<int> itself still comes first, which allows a special case beside the general one.

Interfaces are different, because they have no natural position in the chain. Trying them at each class before moving to its base would let an interface mark displace a base class view that is found today. I prefer a second pass that runs only after the whole class chain has failed, so any lookup that succeeds through a class never gets as far as interfaces. The cost is that a view marked for object acts as a catch-all and hides interface views; that is acceptable, since such a view already catches those models.

Order within the interface pass needs care, as GetInterfaces promises none. Each class contributes only the interfaces its base class does not already have, so the nearest class goes first. Within one class I sort by how many interfaces each interface itself has, descending: if IWeaponModel extends IItemModel, its count is at least one higher, so it is always tried earlier. Unrelated interfaces with equal counts fall back to ordinal comparison of FullName. That tie-break is arbitrary but stable between runs, and I prefer it to throwing from a lookup that until now just returns null for these models.

More candidates also means more lookups per call, and FindViewTypeExactly holds more than the TryGetValue: the rest of its body is probably where marks get collected from loaded assemblies. Repeating that for every interface and definition would be wasteful. I split it, so the collecting part runs once at the start for the model type, and the small lookup that follows only reads the dictionary. Both halves take the same lock on ViewTypes, so the synchronisation stays as simple as it is.

One detail is easy to lose in that split. With a null argument the present loop body never runs and the method returns null. Calling the collecting step first would hand null onward, and a dictionary does not accept a null key, so an explicit early return keeps the old answer. The helpers are private, so renaming them affects nothing outside the class, and FindViewType keeps its signature.

Tests should pin down an interface-only match, a match through a generic definition, and a constructed type beating its definition. They should also check that a definition beats a view on its base class, that a base class view beats an interface view, and that a derived interface beats the one it extends. An interface declared on the nearer class should win over one declared on its base, and a model with no mark anywhere should still give null.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Marks a view class with the view model type it shows. Lists, content controls and dialog
     /// groups use it to find the view for a model: the view class's name is also the name of its
-    /// prefab.
+    /// prefab. The model type can be a class, an interface, which stands for the models that
+    /// implement it, or an open generic type, which stands for every type constructed from it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class DataContextTypeAttribute : Attribute
@@ -25,19 +26,30 @@
 
         /// <summary>
         /// The view class marked for the model type, or for its nearest base type that has one.
-        /// Null when no loaded class is marked for it.
+        /// A view marked for an open generic type counts for the types constructed from it.
+        /// Interfaces are tried only when no class in the chain has a view: those of the nearest
+        /// class first, and a derived interface before the ones it extends.
+        /// Null when no loaded class is marked for any of these.
         /// </summary>
         public static Type FindViewType(Type dataContextType)
         {
+            if (dataContextType == null) return null;
+            ScanNewAssembliesFor(dataContextType);
+
             for (var t = dataContextType; t != null; t = t.BaseType)
             {
-                var viewType = FindViewTypeExactly(t);
+                var viewType = FindMarkedViewType(t);
+                if (viewType != null) return viewType;
+            }
+            for (var t = dataContextType; t != null; t = t.BaseType)
+            {
+                var viewType = FindViewTypeByInterface(t);
                 if (viewType != null) return viewType;
             }
             return null;
         }
 
-        private static Type FindViewTypeExactly(Type dataContextType)
+        private static void ScanNewAssembliesFor(Type dataContextType)
         {
             lock (ViewTypes)
             {
@@ -56,8 +68,33 @@
                         }
                     }
                 }
-                return ViewTypes.TryGetValue(dataContextType, out var viewType) ? viewType : null;
             }
+        }
+
+        // The view marked for the type itself, or else for its open generic definition.
+        private static Type FindMarkedViewType(Type dataContextType)
+        {
+            lock (ViewTypes)
+            {
+                if (ViewTypes.TryGetValue(dataContextType, out var viewType)) return viewType;
+                if (!dataContextType.IsGenericType) return null;
+                var definition = dataContextType.GetGenericTypeDefinition();
+                return ViewTypes.TryGetValue(definition, out viewType) ? viewType : null;
+            }
+        }
+
+        // Looks only at the interfaces that the base type does not have already.
+        private static Type FindViewTypeByInterface(Type type)
+        {
+            var inherited = type.BaseType == null ? Type.EmptyTypes : type.BaseType.GetInterfaces();
+            // A derived interface has more interfaces than any it extends, so it sorts before them.
+            // The name only makes the order of unrelated ones stable.
+            return type.GetInterfaces()
+                .Except(inherited)
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal)
+                .Select(i => FindMarkedViewType(i))
+                .FirstOrDefault(viewType => viewType != null);
         }
 
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
